Several checks in the sync manager's state and settings tests can pass even when the behaviour they name is missing. The app-settings test only tries values that may match the manager's defaults. The invalid-setting theory leaves the other key to whatever the host config holds. The delete test and the restore-row test assert that things are gone or null without first showing that they were there. Each of these checks should fail if the behaviour it is meant to cover were absent. None of the existing checks should be dropped or loosened.

This file drives the sync manager through shared static state: SyncManager.Instance, Settings.Default, the shared temp folder, the bulk and incremental project lists and the host's config file. Because that state outlives a single test, an assertion about an end state can be true before the action under test runs. A few assertions here have that flaw, and I want each one to prove its point.

The clearest case is ManagerReadsAppSettingsReachesServiceAndStopsOnDispose. It writes ValidateSyncData "true" and DeleteTempFiles "False", then asserts DoValidation true and DeleteFiles false. If the constructor fell back to defaults of true and false, which is quite possibly what they are, the test would pass even if the constructor never read the file. The remedy is to run the same body with the values flipped. That makes it a Theory with two rows: "true"/"False" expecting true/false, and "FALSE"/"True" expecting false/true. Whatever the defaults are, one of the rows now differs from them. The second row also keeps the point about case, since "FALSE" and "True" must parse as well as "False". The assertions become Assert.Equal against the expected booleans. The WithAppSettings call passes the row's strings instead of literals, and the comment about the capital F is rewritten to match.

The rest of that test stays as it is: IsSyncAvailable, Instance, the changes timer, and the Dispose checks. The flipped row does start a manager with validation off and temp-file deletion on. I expect that to make no difference to opening the database or to Dispose, but that is the one assumption in this part worth watching.

AppSettingNeitherTrueNorFalseStopsTheConstructor sets only the key under test to "yes" and expects a FormatException. The other key is left to whatever the host config file holds. If a stray invalid value sat there, the exception could come from the wrong key, and the row for the key under test would pass for the wrong reason. I give the theory a second parameter naming the other key and pass that key "true" alongside the "yes". Now the only value that can fail to parse is the one the row names. The two rows become ("ValidateSyncData", "DeleteTempFiles") and ("DeleteTempFiles", "ValidateSyncData"). The Assert.Same check on env.Manager afterwards is unchanged.

The delete test, OpensClosesAndDeletesTheTreeSyncDatabase, has the largest gap. After DeleteDatabase it asserts that the Sync_ table count is 0, that Settings.Default.SyncValidateState is Unknown, that Syncs has 0 or 1 entries, and that FindProject(tree.Id) is null in both project lists. None of these is shown to have been different before the delete. SyncValidateState is the worst case. It lives in Settings.Default, which every test shares, so if an earlier test left it at Unknown, the "deleting resets the flag" check proves nothing.

The state written here has a TreeId. According to the comment in the state-record test, writing such a state marks validation Valid and adds the project to the bulk list. So right after SetSyncState and the incremental UpdateProject, and before the temp directory is read, I add checks for the opposite of each end state. The table count must be above 0. SyncValidateState must be Valid. GetSyncAttributes(tree.Id, true).Syncs must hold exactly one entry, the one CreateOnlineTree made. The bulk list must map tree.Id to env.ProjectId. The incremental list must find tree.Id.

With these in place, the removeSync=false row shows the sync count staying at 1, and the true row shows it going from 1 to 0. Before the change, a tree that never had a sync registered would have passed the removeSync=true row.

I use FindProject(tree.Id) for the incremental list because the existing after-delete check already looks it up that way. If the id lookup did not find the entry even before the delete, the null check afterwards would be empty, and the new check is there to expose exactly that. The bulk precheck copies the form the state-record test already uses, bulk.FindProject(tree.Id).FtmId. The temp files need no precheck, because the test writes them itself just before.

RestoreRowIsMadeReadAndRemoved has the same weakness in two places. It asserts that GetCurrentState() is null after SetStateToRestoreState, but never shows that the normal row existed just before, or that there was no restore row to begin with. I add Assert.NotNull(manager.GetCurrentState()) and Assert.Null(manager.GetCurrentState(true)) straight after the first UpdateSyncState. After that, the null normal read and the non-null restore read together show the row moving.

The closed-file half is similar. After UpdateForSyncFilesRestore, the test asserts that the closed file's normal row is null and that the restore row carries restoredId. I first check on the closed file that the normal row exists with FtmId equal to env.ProjectId, since UpdateSyncState was just called with env.ProjectId, and that the restore row is absent. The restore row was removed a few lines earlier by RemoveRestoreStateEntry, so that read should be null.

Two examples show the effect. Suppose DeleteDatabase were a no-op and SyncValidateState happened to be Unknown already. Today the check after the delete passes. With the change, the new Valid check before the delete still passes, and then the IsSyncDataBaseExists check after the delete fails first, because the tables are still there. Now suppose the manager ignored the config file and kept defaults of true and false. Today the single case passes. With the change, the "FALSE"/"True" row expects DoValidation false and fails.

I considered putting these prechecks in a shared helper. Each one, though, is tied to a single assertion further down in its own test, and inline checks next to the setup read better in this file's style. No helper signatures change. WithAppSettings already takes a params array of pairs, so the extra pair in the theory needs nothing new. No assertion is removed or weakened. The new lines only add checks, and the Fact that becomes a Theory keeps every assertion it had.

@@ -28,18 +28,22 @@
         /// </summary>
         private static readonly DateTime Modified = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
-        [Fact]
-        public void ManagerReadsAppSettingsReachesServiceAndStopsOnDispose()
+        [Theory]
+        [InlineData("true", "False", true, false)]
+        [InlineData("FALSE", "True", false, true)]
+        public void ManagerReadsAppSettingsReachesServiceAndStopsOnDispose(string validate, string deleteFiles, bool expectValidate, bool expectDelete)
         {
             // The settings are written before TestEnv builds its SyncManager, because the
-            // constructor reads them. "False" with a capital F must still parse as false.
+            // constructor reads them. Each setting is tried both ways, so a manager that kept
+            // its defaults instead of reading the file fails one of the rows. Values with
+            // capitals ("False", "FALSE", "True") must still parse.
             WithAppSettings(() =>
             {
                 using (var env = new TestEnv())
                 {
                     var manager = env.Open();
-                    Assert.True(manager.DoValidation);
-                    Assert.False(manager.DeleteFiles);
+                    Assert.Equal(expectValidate, manager.DoValidation);
+                    Assert.Equal(expectDelete, manager.DeleteFiles);
                     Assert.True(manager.IsSyncAvailable);
                     Assert.Same(manager, SyncManager.Instance);
                     // Opening the database starts the static timer that looks for online changes.
@@ -55,19 +59,21 @@
                     Assert.Null(TestEnv.ChangesTimer);
                     Assert.Null(SyncManager.Instance);
                 }
-            }, ("ValidateSyncData", "true"), ("DeleteTempFiles", "False"));
+            }, ("ValidateSyncData", validate), ("DeleteTempFiles", deleteFiles));
         }
 
         [Theory]
-        [InlineData("ValidateSyncData")]
-        [InlineData("DeleteTempFiles")]
-        public void AppSettingNeitherTrueNorFalseStopsTheConstructor(string key)
+        [InlineData("ValidateSyncData", "DeleteTempFiles")]
+        [InlineData("DeleteTempFiles", "ValidateSyncData")]
+        public void AppSettingNeitherTrueNorFalseStopsTheConstructor(string key, string otherKey)
         {
             using (var env = new TestEnv())
             {
                 // "yes" is neither true nor false, so reading the setting throws before the new
-                // manager replaces Instance; the next line checks this.
-                WithAppSettings(() => Assert.Throws<FormatException>(() => new SyncManager()), (key, "yes"));
+                // manager replaces Instance; the next line checks this. The other setting gets a
+                // valid value, so the exception can only come from the key under test and not
+                // from whatever the host's config file holds for the other one.
+                WithAppSettings(() => Assert.Throws<FormatException>(() => new SyncManager()), (key, "yes"), (otherKey, "true"));
                 Assert.Same(env.Manager, SyncManager.Instance);
             }
         }
@@ -90,6 +96,16 @@
                 manager.SetSyncState(state);
                 using (var incremental = new SyncProjects(false))
                     incremental.UpdateProject(state);
+                // The checks after DeleteDatabase look for things being gone or reset, so each is
+                // first shown to hold the other way here. Otherwise shared state left by earlier
+                // tests could let them pass without DeleteDatabase doing anything.
+                Assert.True(SyncTableCount(env) > 0);
+                Assert.Equal(SyncValidateState.Valid, Settings.Default.SyncValidateState);
+                Assert.Single(manager.GetSyncAttributes(tree.Id, true).Syncs);
+                using (var bulk = new SyncProjects(true))
+                    Assert.Equal(env.ProjectId, bulk.FindProject(tree.Id).FtmId);
+                using (var incremental = new SyncProjects(false))
+                    Assert.NotNull(incremental.FindProject(tree.Id));
                 string temp = FileUtils.SharedTempDirectory;
                 // Names starting with the project id, the sync id or the tree id followed by an
                 // underscore, and any name ending in _ftmdata.zip, are expected to go. The tree id
@@ -242,6 +258,10 @@
                 var manager = env.Open();
                 // A random id, so the next assertions show which id the restore row takes.
                 manager.UpdateSyncState(Guid.NewGuid(), "Smith", 2, 1033);
+                // Before the switch the normal row is there and no restore row is, so the null
+                // and non-null reads below really show the row moving.
+                Assert.NotNull(manager.GetCurrentState());
+                Assert.Null(manager.GetCurrentState(true));
 
                 // The normal row becomes the restore row, so the normal read gives null. The
                 // restore row carries the open project's id, not the one just written.
@@ -253,6 +273,10 @@
 
                 manager.UpdateSyncState(env.ProjectId, "Smith", 2, 1033);
                 manager.CloseDatabase();
+                // The closed file still holds the normal row and no restore row, so the reads
+                // after the static call show that it moved the row rather than finding it absent.
+                Assert.Equal(env.ProjectId, SyncManager.GetCurrentState(env.TreeFile, false).FtmId);
+                Assert.Null(SyncManager.GetCurrentState(env.TreeFile, true));
                 var restoredId = Guid.NewGuid();
                 // On a closed file the static call turns the state row into a restore row with the
                 // new id. For a file that does not exist it returns false.
